The unit condition window refreshes when building work completes, but not when the server reports new hero treatment times or hero levels after battle. A player with the window open may keep seeing old information while the news feed already announces the level-up. Both notices should bring an open window up to date, without ever opening one that is closed.

When a building is created or upgraded, the completion handler looks for the unit condition window under the name UnitCondition_New3 and calls UpdateUnit if it is found. Two other notices change what that window probably displays and never do this. The treatment notice finishes by calling ShowUnitConditionButtonNotice with false, which deals with the button notice only. The hero level notice finishes with its loop, whose last act for a hero that gained a level is to add a News_GeneralLevelUp entry. Neither says anything to the window itself, so it relies on being reopened or on some unrelated event to catch up.

The fix is to give both notices the same refresh the building path already has. That would put the form name and the null check in three handlers, and if the form were ever renamed, one of them could be missed and quietly stop refreshing. I would rather keep the lookup in one small private method and have the building path use it as well. For building completion the behaviour stays the same: one lookup, one UpdateUnit if the window is found, and then the NpcGuide check as before.

The lookup should stay FindUIForm, because the existing code already treats a null result as the window not being there. Other handlers in the program use GetUIForm with a load type of None for their dialogs, but a background notice must not bring up a window the player has not asked for, and the building path already shows the right call for that. With the window closed, both notices do what they do now plus one lookup that returns null.

Placement matters more than the call itself. The hero refresh belongs after the loop, so the window is redrawn once, with every entry applied, and not once per hero. Take a packet in which one hero goes from level 5 to 7 while the window is open. Today a news entry is added and UpdateUnit is not called; afterwards the same news entry is added and UpdateUnit runs once. If three heroes rise in one packet, there are three news entries and still a single refresh. The treatment refresh likewise goes last, after the button notice is turned off, so the window is redrawn when the handler has finished its own work.

A refresh also happens when a notice turns out to change nothing, which costs one redraw of an open window and seems acceptable for messages that are probably infrequent. What I still have to check is that UpdateUnit rereads levels and treatment times from the territory data and does not reuse values cached when the window opened. Tests should pin down one refresh per notice with the window open, no window appearing when it is closed, and building completion still refreshing exactly once.

@@ -174,13 +174,7 @@
 				NrTSingleton<CTerritory>.Instance.TPM.UpdateAll();
 				
 				// 유닛정보
-				UnitConditionDlg dlg = UIFormManager.Instance.FindUIForm<UnitConditionDlg>( "UnitCondition_New3" );
-				// FindUIForm results are null-checked, so the unit condition refresh happens only
-				// when that dialog is found.
-				if( null != dlg )
-				{
-					dlg.UpdateUnit();
-				}
+				RefreshUnitConditionDlg();
 
 				NrTSingleton<NpcGuide>.Instance.CheckCondition();
 
@@ -777,7 +771,23 @@
 
             // The unit condition notice is turned off after the loop, whatever the entries held.
             NrTSingleton<CTerritory>.Instance.ShowUnitConditionButtonNotice( false );
+
+            // The treatment times are all applied by now, so an open unit condition dialog is
+            // refreshed once for the whole packet.
+            RefreshUnitConditionDlg();
         }
+
+		// 유닛정보 창 갱신
+		static private void RefreshUnitConditionDlg()
+		{
+			// FindUIForm results are null-checked, so the unit condition refresh happens only
+			// when that dialog is found. A closed dialog is never opened from here.
+			UnitConditionDlg dlg = UIFormManager.Instance.FindUIForm<UnitConditionDlg>( "UnitCondition_New3" );
+			if( null != dlg )
+			{
+				dlg.UpdateUnit();
+			}
+		}
 
 		// 영웅 레벨업 완료
 		static public void GS_GENERAL_BATTLE_UPGRADE_NFY( NkDeserializePacket kDeserializePacket )
@@ -810,6 +820,10 @@
 					NrTSingleton<NewsManager>.Instance.Add( new News_GeneralLevelUp( _packet.UnitKind[i] ) );
 				}
 			}
+
+			// The refresh waits until every entry is applied, so an open unit condition dialog
+			// is updated once with the final levels and exp.
+			RefreshUnitConditionDlg();
 		}
 
 		// 자원 생산량 채굴
